The employee add dialog is only tested with a form where nothing is filled in, and then with one where everything is. A half-filled form is the more likely mistake, and nothing covers it: the dialog could accept an employee with a number and group but no names, or with a first name and no last name, and the test would still pass. Extend the test so that OK on these incomplete forms must leave the dialog open, that what was already typed survives the refusal, and that only the completed employee ends up in the list.

The loader stands in for the user when the add command opens the dialog. At present it presses OK twice: once on the untouched view, and once after a loop has set txtDaldefenID, txtFirstName, txtLastName and lueGroup in one go. The test then expects exactly one Success in Results and looks up the selected row by its ID to compare the friendly name. So the only invalid input it ever offers is a form with nothing in it.

That is a weak probe. An untouched form breaks every rule the presenter may have at once, so its refusal shows that at least one rule works and says nothing about which. If the presenter checked only the number, the first OK would be refused, the loop would fill everything, the second OK would succeed, and Results would still hold its single Success. An employee without a name would get through in real use while this test stayed green.

I want the form to grow the way a user fills it, with an OK at each incomplete stage. First nothing is filled, then the number "7" and the group, then the first name, and finally the last name. The first three OKs should be refused and the fourth accepted. Filling in this direction means no field has to be cleared again, which spares me from deciding whether an emptied editor should hold null or an empty string. It also keeps everything in one dialog and one application start, where separate test cases would repeat the whole setup for each missing field.

The growing order covers something else the present sequence leaves out. Today every value is typed after the only refusal, so nothing shows that a refused OK leaves the entered values alone. With the new order the number and group go through two refusals and the first name through one. The existing comparison of the friendly name, which contains the first name, then fails if that refusal wipes the field. The number and group are not compared directly, so for them I claim only that the final OK must still accept the form.

The loader has to say which stage went wrong, since a bare count of results would not. I record a short label in Refused for each incomplete form whose OK leaves Results empty, and the test compares that list with the three expected labels in order. For a presenter that checks only the number, the present lines give one Success and pass. Under the new lines the second OK closes the dialog, Refused holds only "all fields empty", and the comparison fails with the two missing labels in plain sight. For a correct presenter Refused holds all three and Results holds one Success.

Once an incomplete form has been accepted, the loader should stop. A user cannot press OK in a dialog that has closed, and carrying on would pile a second employee on top of the real fault. This does change what the Results assertion means: after an early close it would also see a single Success. The Refused assertion therefore has to come first and carry the rule that incomplete forms stay open, and the comment above Results must describe only the final OK. Taken together the two checks are stricter than the present one.

I also want the list to hold exactly one row after the add. The lookup by selected ID is satisfied however many other rows there are, so a stray row beside the right one goes unnoticed at that point. A count of one closes that, and it fits the later expectation that the list is empty after delete.

The new stages assume that the presenter requires the last name, which is probable given what the friendly name is built from but still has to be checked against its validation. I leave out the cases where only the first name, the number or the group is missing, because I am less sure those are mandatory and a test should not invent the rule. The header comment describes the old two-step sequence, so it has to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Tests the employee list and add presenters with their real views. The loader drives the add
- * dialog when the list's add command opens it: an OK with empty fields, then the fields filled and
- * OK again. The list must then show the new employee selected, and be empty after delete.
+ * dialog when the list's add command opens it: an OK with empty fields, one with both names
+ * missing, one with the last name missing, then the last name filled and OK again. Only that last
+ * OK may close the dialog. The list must then show the new employee selected, and be empty after
+ * delete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,12 @@
         var list = TestApp.Open((EmployeeListViewPresenter)pm.CreatePresenterInstance<IEmployeeListViewPresenter>(), new EmployeeListView());
         list.RefreshView();
         list.OnAddCommand();
-        // One result only: the OK with empty fields must not close the dialog.
+        // Every incomplete form must leave the dialog open; a label missing here was accepted.
+        Assert.That(ld.Refused, Is.EqualTo(new[] { "all fields empty", "both names empty", "last name empty" }));
+        // One result only, from the OK on the completed form.
         Assert.That(ld.Results, Is.EqualTo(new object[] { AddViewDialogResult.Success }));
+        // The refused forms must not show up as rows of their own.
+        Assert.That(list.Entities.Count(), Is.EqualTo(1));
         // After the add, the selected row must be the new employee.
         Assert.That(list.Entities.Single(e => e.ID == list.SelectedRowId).UserFriendlyName, Is.EqualTo("Nowak Jan"));
 
@@ -48,6 +54,8 @@
         DialogResultCallback _callback;
         public int GroupId;
         public List<object> Results = new();
+        /// <summary>The incomplete forms whose OK left the dialog open, in the order tried.</summary>
+        public List<string> Refused = new();
 
         public override void LoadViewDialog(IBaseViewPresenter p, DialogResultCallback callback)
         {
@@ -57,11 +65,35 @@
             p.View = view;
             var events = (IEmployeeAddViewEvents)p;
             events.OnLoaded();
-            // The OK with empty fields is expected to produce no result.
+            // The OK on each incomplete form is expected to produce no result. If one does, the
+            // dialog is closed and there is nothing left to press.
+            if (!IsOkRefused(events, "all fields empty"))
+                return;
+            Fill(view, "txtDaldefenID", "7");
+            Fill(view, "lueGroup", GroupId);
+            if (!IsOkRefused(events, "both names empty"))
+                return;
+            // Typed before a refusal, so the refusal must keep it.
+            Fill(view, "txtFirstName", "Jan");
+            if (!IsOkRefused(events, "last name empty"))
+                return;
+            Fill(view, "txtLastName", "Nowak");
             events.OnOkCommand();
-            foreach (var field in new Dictionary<string, object> { ["txtDaldefenID"] = "7", ["txtFirstName"] = "Jan", ["txtLastName"] = "Nowak", ["lueGroup"] = GroupId })
-                view.Controls.Find(field.Key, true)[0].EditValue = field.Value;
+        }
+
+        /// <summary>Presses OK and records the form as refused if that produced no result.</summary>
+        bool IsOkRefused(IEmployeeAddViewEvents events, string form)
+        {
             events.OnOkCommand();
+            if (Results.Count > 0)
+                return false;
+            Refused.Add(form);
+            return true;
+        }
+
+        static void Fill(dynamic view, string field, object value)
+        {
+            view.Controls.Find(field, true)[0].EditValue = value;
         }
 
         /// <summary>
